When a user's grid column layout cannot be read, whether just posted or previously stored, the page fails without recording whose layout it was or which kind, and the error hides where it began. Support needs a diagnostic record for both cases, with the same exception still reaching the caller.

Both catch blocks do nothing but `throw ex;`. That statement restarts the stack trace at the catch block, so the frame that really failed, probably somewhere inside the JSON parser or a number or date parse, is gone by the time anyone sees the error. Nothing is written down either, so a failure on the posted text and a failure on the saved XML say nothing about which user or setting type was involved.

I want each catch to write one error entry and then use a bare `throw;`. The same exception object still goes up, so callers see the same type and message, only with its trace intact. Swallowing the error and falling back to an empty layout would be a change of behaviour, and could lead to a user's saved columns being overwritten. I use the framework's `System.Diagnostics.Trace`, fully qualified because inside a page the plain name `Trace` means the page's own trace object.

The entry must never cause a second failure that hides the first. Reading `Length` on a null string inside the catch would do exactly that, so null is reported as the word null. I log the length rather than the text itself, since a layout can be long and the posted one comes from the browser; the exception's own message may still quote a fragment. For the stored layout I also write `gridEntity.GID`: an empty value there suggests that reading stopped before the identifier was taken.

Take a posted value of `{` that the parser rejects. Today the exception leaves with a trace starting at the catch and no record; afterwards there is an entry with `Length=1` and the full exception. A null stored layout that throws gives `Length=null`. A test should attach a trace listener, check one entry per failure, and check that the exception type is unchanged. Whether the build defines TRACE and a listener is configured still has to be checked, because without them nothing is recorded.

@@ -363,7 +363,15 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Only the length of the posted text is logged, not the text itself. The bare throw
+                // keeps the stack trace of the real failure.
+                System.Diagnostics.Trace.TraceError(
+                    "VwWmsStocktakeList: posted column layout could not be read. User={0}, Type={1}, Length={2}, Error={3}",
+                    strUserID,
+                    strType,
+                    tempValue == null ? "null" : tempValue.Length.ToString(),
+                    ex);
+                throw;
             }
             return tempHead;
         }
@@ -500,7 +508,15 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // An empty Setting value suggests that reading failed before the gid was taken.
+                System.Diagnostics.Trace.TraceError(
+                    "VwWmsStocktakeList: stored column layout could not be read. User={0}, Type={1}, Setting={2}, Length={3}, Error={4}",
+                    strUserID,
+                    strType,
+                    gridEntity.GID,
+                    strXml == null ? "null" : strXml.Length.ToString(),
+                    ex);
+                throw;
             }
             return gridEntity;
         }
